The Tronk's regeneration wait keeps running while it is prevented from healing. If it burns, has its abilities disabled or sits through a death sequence for longer than the regeneration interval, it heals 10 points the moment the interruption ends, so holding it back achieves very little. Time spent with abilities disabled or in a death sequence should not count towards the next heal. Burning should undo the wait altogether, so that a full interval has to pass after the fire is out. The heal amount, the interval and uninterrupted regeneration should stay as they are.

The wait for the next heal is kept as a moment in time. When health is below the maximum and lastRegenerationTick is negative, the field takes Time.time, and a heal fires once Time.time has moved more than TIME_BETWEEN_REGENERATION past it. That works as long as nothing interrupts the unit. The trouble is that the clock behind the comparison never stops, while the code that reads it does.

All the regeneration code sits behind the checks for disabled abilities and burning, and the death sequence skips it too. During any of these the stored moment is neither moved nor cleared. The existing comment even says that a heal can fire as soon as burning ends. So an interruption only hides the wait. If it lasts longer than what was left of the interval, the heal is merely late, and the player who set the unit on fire gets no lasting benefit from it.

Take a Tronk first seen hurt at 10 seconds that burns from 11 to 15. Today the field holds 10, and in the first free frame around 15 the difference is about 5, which is over 3, so it heals at once. With the behaviour I want, burning brings the wait back to zero, and the heal comes just after 18. If abilities are disabled over the same stretch instead, today's result is again a heal at about 15. It should be one second of progress kept and a heal just after 17.

I replace the stored moment with an amount: regenerationProgress, the seconds the unit has spent hurt and able to regenerate. It grows by Time.deltaTime only in frames that reach the counting code. A pause then needs no handling of its own, because a frame that is skipped adds nothing. Keeping the timestamp would mean pushing it forward by the length of every interruption, which needs either a second field for when the interruption began or an adjustment in each skipped branch. That is more state for the same result, and easy to get wrong when two interruptions overlap.

Burning is treated differently from the other two on purpose. A disabled unit is only held still, so it makes sense for it to carry on where it stopped. Fire is the natural answer to a tree that heals itself, and clearing the progress makes repeated burning a real way to shut the healing down. The cost is that a unit set alight more often than every three seconds never regenerates at all, which I consider the point of using fire against it.

The two conditions can overlap, and that decides where the burning check goes. If it stayed inside the block for enabled abilities, a fire that started and went out while the unit was disabled would leave the old progress untouched. I therefore evaluate burning once, before that block, clear the progress there, and reuse the answer for the inner condition. The early return for a death sequence still comes first, so nothing changes during one, and a fire that lives entirely inside it goes unnoticed. I accept that, since the whole timer is meant to stand still then.

The rest of the cycle keeps its shape. Reaching full health clears the progress, as it clears the timestamp today, and the negative sentinel disappears because zero already means that no waiting has been done. The comparison stays strictly greater than the interval, and Regenerate still heals HEALTH_POINTS_TO_REGEN and starts the wait over from nothing instead of carrying a remainder. One small difference remains: the first frame in which the unit is seen hurt now contributes its own delta, where the timestamp began at zero in that frame. The first heal can come up to a frame earlier, which no player will notice.

Outside the regeneration code nothing has to follow. The progress is a private field like the one it replaces, and both public constants keep their names and values. Other code recognises this enemy by its type and by the reference string "Tronk", and neither is touched. The class comment does need new wording, since it describes a timer that is started and cancelled and says that everything is simply skipped while burning.

A test should step time in small frames and pin down four cases. A hurt unit left alone heals once just past three seconds and again after another three. Disabling it after one second for any length leaves about two seconds to wait afterwards. Burning it after one second leaves the full three, counted from the end of the fire, including when abilities are disabled for the whole burn. Returning to full health and being hurt again also starts from zero.

@@ -1,8 +1,8 @@
 /*
- * A tree enemy that speeds up as it loses health and regenerates while hurt. Update starts a
- * regeneration timer once health falls below the maximum and cancels it at full health. It heals
- * 10 points each time more than 3 seconds pass. All of this is skipped during a death sequence,
- * while abilities are disabled or while the unit is burning.
+ * A tree enemy that speeds up as it loses health and regenerates while hurt. Update adds up the
+ * time spent hurt and clears it at full health. It heals 10 points each time the total passes 3
+ * seconds. The total stands still during a death sequence and while abilities are disabled.
+ * Burning clears it, so a full wait follows once the fire is out.
  */
 using UnityEngine;
 
@@ -27,7 +27,8 @@
     public override float BaseWeight => 2f;
     
     // Private variables.
-    private float lastRegenerationTick = -1f;
+    // Seconds spent hurt and able to regenerate since the last heal, burn or full health.
+    private float regenerationProgress = 0f;
     private const float MAX_MOVEMENT_SPEED = 1f, MIN_MOVEMENT_SPEED = .5f;
     public const int HEALTH_POINTS_TO_REGEN = 10;
     public const float TIME_BETWEEN_REGENERATION = 3f;
@@ -40,26 +41,33 @@
             return;
         }
         
+        // Burning undoes any progress, even while abilities are disabled, so a full wait follows
+        // once the fire is out.
+        bool isBurning = CurrentStatusEffects.Exists(s => s is BurningStatusEffect);
+        if (isBurning)
+        {
+            regenerationProgress = 0f;
+        }
+
+        // While abilities are disabled the progress is kept but does not grow.
         if (!UnableToUseAbilities)
         {
-            // While the unit is burning the timer is neither started nor reset, so a heal can fire
-            // as soon as burning ends if more than 3 s have passed since the last tick.
-            if (!CurrentStatusEffects.Exists(s => s is BurningStatusEffect))
+            if (!isBurning)
             {
-                // Init regen if possible.
-                if (CurrentHealthPoints < EffectiveMaxHealthPoints && lastRegenerationTick < 0f)
+                // Count the time spent hurt.
+                if (CurrentHealthPoints < EffectiveMaxHealthPoints)
                 {
-                    lastRegenerationTick = Time.time;
+                    regenerationProgress += Time.deltaTime;
                 }
 			
                 // Cancel regen if can't.
-                if (CurrentHealthPoints >= EffectiveMaxHealthPoints && lastRegenerationTick >= 0f)
+                if (CurrentHealthPoints >= EffectiveMaxHealthPoints)
                 {
-                    lastRegenerationTick = -1f;
+                    regenerationProgress = 0f;
                 }
 		
                 // Do regen.
-                if (lastRegenerationTick >= 0f && Time.time - lastRegenerationTick > TIME_BETWEEN_REGENERATION)
+                if (regenerationProgress > TIME_BETWEEN_REGENERATION)
                 {
                     Regenerate();
                 }
@@ -71,8 +79,8 @@
     private void Regenerate()
     {
         Heal(HEALTH_POINTS_TO_REGEN);
-        // Restarting the tick here spaces heals by TIME_BETWEEN_REGENERATION; the next Update
-        // clears the timer if health is back to full.
-        lastRegenerationTick = Time.time;
+        // Starting over from zero here spaces heals by TIME_BETWEEN_REGENERATION; at full health
+        // Update keeps the progress at zero.
+        regenerationProgress = 0f;
     }
 }
